On the paired devices page, a pairing code stays on screen with its QR and link long after its "Важи до" time has passed, so the admin can have someone scan a dead code. Once the time is up, the page should say so and ask for a new one.

ShowCode fills the panel once: it writes "Важи до" plus the hour and minute into _until and makes _code visible. It never comes back to the panel when that moment arrives. If a code is shown at 10:00 and holds until 10:05, at 10:20 the page still offers the QR and the link, and only a small line of text tells the admin to compare it with the clock. A phone that scans it then most likely just fails to pair, with no hint on the till as to why.

ShowCode already receives until, so the wait belongs there, and both the page itself and the outside caller that passes a time of now plus the code lifetime get it without a signature change. I prefer one awaited delay to a ticking timer: nothing on the panel counts down, so a single wake-up is enough. The await resumes on the UI thread as long as ShowCode is called there, which is how a page method is normally used. Hiding the whole panel would also work, but a code that silently vanishes is more puzzling than a short message.

The delicate part is a wait that outlives its code. If a second code is shown at 10:03 and holds until 10:08, the first wait wakes at 10:05 and must leave the panel alone. Remembering the latest until handles that, even if both codes carry the same link. The panel can probably also be given other text while a wait is pending, so I check that the link is still the one this wait was started for. An until already in the past skips the delay and gives the message at once.

If the page closes first, the late wake-up only sets values on controls nobody is looking at, which is harmless. A test should pin down three cases: a passed time shows the message with no QR and an empty validity line, a future time leaves the code in place, and a newer code survives the older one's expiry. The opening comment also needs to mention the message.

@@ -4,7 +4,8 @@
  * PhonesAdmin built from the phone service, pairing, phone store, settings and dialogs. The list
  * loads when the page is attached and again after each revoke or mode change, and it reselects the
  * device that was selected before. The footer buttons follow the selection through ShowButtons. A
- * pairing code appears in the right column as a QR, its link and the time it is valid until.
+ * pairing code appears in the right column as a QR, its link and the time it is valid until; once
+ * that time has passed, a message to ask for a new code takes its place.
  */
 using System.Globalization;
 using Avalonia;
@@ -44,6 +45,10 @@
     /// Holds the QR, the link and the expiry; it stays hidden until a code is first asked for.
     /// </summary>
     private readonly StackPanel _code = new() { Spacing = 6, Width = 290, IsVisible = false };
+    /// <summary>
+    /// Until when the code shown last holds; it tells an older code's wait that it is out of date.
+    /// </summary>
+    private DateTime _shownUntil;
     private readonly Tap _revoke = SystemTabUi.Button("Прекини врска", TapKind.Danger, 200, 56);
     private readonly Tap _mode = SystemTabUi.Button("Свој / заеднички", TapKind.Normal, 200, 56);
 
@@ -92,6 +97,20 @@
         _link.Text = code;
         _until.Text = "Важи до " + until.ToString("HH:mm", CultureInfo.InvariantCulture);
         _code.IsVisible = true;
+        _shownUntil = until;
+        _ = ExpireAsync(code, until);
+    }
+
+    /// <summary>Waits until the code no longer holds, then puts a message in its place.</summary>
+    private async Task ExpireAsync(string code, DateTime until)
+    {
+        TimeSpan left = until - DateTime.Now;
+        if (left > TimeSpan.Zero) await Task.Delay(left);
+        // A newer code or another message may have taken the panel over during the wait.
+        if (_shownUntil != until || _link.Text != code) return;
+        _qr.Modules = null;
+        _link.Text = "Кодот истече. Побарајте нов.";
+        _until.Text = string.Empty;
     }
 
     private void NewCode(DeviceKind kind)
